A splash screen that takes its size from its content, with Width or Height left unset, is not handled properly. On loading it gets NaN as its position on the axis whose dimension is unset, and capturing it to an image fails because the bitmap is asked for a size that is not a number. Such a splash should be centred on the primary screen by the size it really has on display, and capturing it once loaded should give an image of that size. Splash screens with explicit dimensions must keep their position and image size exactly as now.

Both halves of the problem come from reading Width and Height as if they were the size of the window. They are the requested size, and WPF uses NaN there to mean that nothing was requested. OnLoaded subtracts them from the primary screen dimensions and halves the result, so NaN goes straight into Left and Top. Capture casts the same two properties to int and hands them to RenderTargetBitmap, whose constructor throws for the result. The comments beside both places already admit this, so the limitation is known but left to whoever writes a splash window.

A window sized by its content is an ordinary thing for a splash screen: a logo and some text decide how big it is. By the time OnLoaded runs, layout has taken place and ActualWidth and ActualHeight hold the measured size, so the information needed is at hand. Nothing has to be measured by this class itself.

The short fix would be to replace Width with ActualWidth and Height with ActualHeight everywhere. I decide against it because it alters cases that work today. A window with explicit dimensions that has not been laid out yet has an actual size of zero, so a Capture call that now gets a valid bitmap size would start to throw. The actual size may also differ by a fraction from the requested one on scaled displays, and after the integer cast that could cost a pixel. So an explicit value keeps priority, and the measured value steps in only where the requested one is NaN.

The choice is made for each axis separately, since a splash can fix its width and let the text decide the height. Centring and capturing need the same answer, so I put the rule in one private helper, GetEffectiveSize, which returns a Size, and both places ask it. Two copies of the NaN test could drift apart, and then the window would be centred by one size and captured at another.

Take a primary screen of 1920 by 1080 and a splash with neither dimension set, whose content measures 480 by 270. Under the present lines Left and Top both become NaN, and Capture throws in the bitmap constructor. Under the new ones Left is (1920 - 480) / 2 = 720 and Top is (1080 - 270) / 2 = 405, and the bitmap is 480 by 270. With explicit dimensions of 600 by 400 the position is 660 and 340 both before and after, and the bitmap stays 600 by 400.

Some limits remain on purpose. The size is still cut to whole pixels at 96 dpi, so a measured width of 480.6 gives 480 pixels, just as an explicit 480.6 does today. Capturing a window that has an unset dimension and has never been laid out still throws, because its actual size is zero and there is nothing to draw; the Capture documentation should say so. Centring happens on load only, so content that grows later does not move the window. The class summary calls the window fixed-size, which reads as if dimensions were compulsory, so I reword it to say that the user cannot resize it and where its size comes from.

A test should show a content-sized window on an STA thread and check that Left and Top are finite and match the actual size, then capture it and compare the decoded pixel dimensions with the truncated actual ones. A second case should set only Width, to pin down that the axes are independent. A third should capture a window with both dimensions set before it is shown and expect exactly those dimensions, since that is the case the shorter fix would break.

@@ -6,8 +6,9 @@
 namespace LannoLia.DraraZo.Presentation.StartUpSplashScreen
 {
     /// <summary>
-    /// Borderless, fixed-size, top-most window kept out of the taskbar, centred on the primary
-    /// screen once loaded.
+    /// Borderless, top-most window kept out of the taskbar, which the user cannot resize, centred
+    /// on the primary screen once loaded. Its size is given by Width and Height, or by layout for
+    /// whichever of the two is left unset.
     /// </summary>
     public class DynamicSplashScreen : Window
     {
@@ -23,10 +24,22 @@
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Uses the Width and Height set on the window; with them unset they are NaN and the
-            // position becomes NaN.
-            this.Left = (SystemParameters.PrimaryScreenWidth - this.Width) / 2;
-            this.Top = (SystemParameters.PrimaryScreenHeight - this.Height) / 2;
+            // Layout is done by now, so a window sized by its content has its real size.
+            Size size = this.GetEffectiveSize();
+            this.Left = (SystemParameters.PrimaryScreenWidth - size.Width) / 2;
+            this.Top = (SystemParameters.PrimaryScreenHeight - size.Height) / 2;
+        }
+
+        /// <summary>
+        /// Size of the window in logical units: the Width and Height set on it, or the size found
+        /// by layout for a dimension that is unset (NaN). An unset dimension is zero until the
+        /// window has been laid out.
+        /// </summary>
+        private Size GetEffectiveSize()
+        {
+            double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            return new Size(width, height);
         }
 
         public void Capture(string filePath)
@@ -35,16 +48,19 @@
         }
 
         /// <summary>
-        /// Capture an image of this splash screen and save it to the file on the disk
+        /// Capture an image of this splash screen and save it to the file on the disk.
+        /// If Width or Height is unset, the window must have been loaded before the call,
+        /// because its size is not known earlier.
         /// </summary>
         /// <param name="filePath">full path, including the file name</param>
         /// <param name="encoder">bitmap encoder to be used to save to the file</param>
         public void Capture(string filePath, BitmapEncoder encoder)
         {
             // Size is cut to whole pixels at 96 dpi, so on high-DPI screens the image is at
-            // logical size. Width and Height must be set; NaN or zero make the bitmap constructor
-            // throw.
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)this.Width, (int)this.Height, 96, 96, PixelFormats.Pbgra32);
+            // logical size. A zero size, as with an unset dimension before layout, makes the
+            // bitmap constructor throw.
+            Size size = this.GetEffectiveSize();
+            RenderTargetBitmap bmp = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
 
             bmp.Render(this); // render splash screen to the bitmap
             encoder.Frames.Add(BitmapFrame.Create(bmp)); // add bitmap as source for the encoder
